PostAsync in the journal posting service runs the account checks inline, next to the line and balance rules. The loaded accounts are searched one by one for every id, and each rejection builds its own PostingResult. The check that every account exists, is active and has no children should be one self-contained step. Every message, the order of the checks and what gets saved must stay exactly as they are.

PostAsync has three jobs today. It checks the shape of the lines, it checks the accounts, and it builds and saves the journal. The account part loads the matching accounts into a list. It queries the ids that other accounts name as their parent. Then it walks accountIds and calls accounts.FirstOrDefault(a => a.Id == id) for each one, so every lookup scans the list from the start until it finds a match. Both account failures build a PostingResult inline, which means the rule about which accounts may take postings is spread across the middle of the method with no clear edge around it.

I want the account eligibility rule in a private CheckAccountsAsync that takes the distinct ids and returns the failure message, or null when every account is fine. That mirrors how PostingResult itself treats a missing message as success. PostAsync then keeps one short guard that wraps the message in a PostingResult. I could also move the line-count, sign and balance checks into a helper, but those are synchronous and only a few lines each, and they already read clearly where they are. Moving them too would roughly double the amount of code that moves and gain little. The account check is the part with queries and a loop, so it is the one worth isolating. Inside the helper I load the accounts with ToDictionaryAsync keyed by Id and use TryGetValue, which replaces the repeated linear search. Ids are primary keys, so building the dictionary cannot hit a duplicate key.

Behaviour must not move. The helper still walks accountIds in the same order, so the first missing or ineligible account decides the message, as it does now. The missing-account text and the "Account {Code} {Name} is not an active leaf account and can't be posted to." text stay character for character the same. The parent query is copied unchanged, including its comment. The helper returns before anything is added to db.Journals, so a rejection still saves nothing. The file header still describes the checks in the same order, so it needs no change. No caller sees a difference, because every module posts through PostAsync and only reads IsSuccess, Message and JournalId.

Two examples. Take a journal with a debit to an existing leaf account and a credit to an id with no account row. Today the loop finds no match for the second id and returns "An account of the journal does not exist." With the helper, TryGetValue fails on that id and the same message comes back through the guard. Now take a balanced journal whose first account is inactive, with code 1100 and name Cash. Both today and after the change the result is "Account 1100 Cash is not an active leaf account and can't be posted to.", and JournalId is null.

A test should cover a missing account, an inactive account and an account that has a child. It should assert the exact messages and that no journal gets saved. It should also use a journal with both a missing and an inactive account, to pin down that the first one in line order decides the message.

@@ -68,22 +68,10 @@
             return new PostingResult { Message = $"The journal is not balanced: debits {debit:0.00}, credits {credit:0.00}." };
         }
         var accountIds = lines.Select(l => l.AccountId).Distinct().ToList();
-        var accounts = await db.Accounts.Where(a => accountIds.Contains(a.Id)).ToListAsync();
-        // Collects the ids among the journal's accounts that another account names as its parent;
-        // these group accounts can't take postings.
-        var parents = await db.Accounts.Where(a => a.ParentId != null && accountIds.Contains(a.ParentId.Value))
-            .Select(a => a.ParentId.Value).Distinct().ToListAsync();
-        foreach (var id in accountIds)
+        var accountProblem = await CheckAccountsAsync(accountIds);
+        if (accountProblem != null)
         {
-            var account = accounts.FirstOrDefault(a => a.Id == id);
-            if (account == null)
-            {
-                return new PostingResult { Message = "An account of the journal does not exist." };
-            }
-            if (!account.IsActive || parents.Contains(id))
-            {
-                return new PostingResult { Message = $"Account {account.Code} {account.Name} is not an active leaf account and can't be posted to." };
-            }
+            return new PostingResult { Message = accountProblem };
         }
         var journal = new Journal
         {
@@ -101,4 +89,27 @@
         await db.SaveChangesAsync();
         return new PostingResult { JournalId = journal.Id };
     }
+
+    // Returns why an account of the journal can't take postings, or null when all of them can.
+    // The ids are checked in the order given, so the first offending account names the message.
+    private async Task<string> CheckAccountsAsync(List<Guid> accountIds)
+    {
+        var accounts = await db.Accounts.Where(a => accountIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id);
+        // Collects the ids among the journal's accounts that another account names as its parent;
+        // these group accounts can't take postings.
+        var parents = await db.Accounts.Where(a => a.ParentId != null && accountIds.Contains(a.ParentId.Value))
+            .Select(a => a.ParentId.Value).Distinct().ToListAsync();
+        foreach (var id in accountIds)
+        {
+            if (!accounts.TryGetValue(id, out var account))
+            {
+                return "An account of the journal does not exist.";
+            }
+            if (!account.IsActive || parents.Contains(id))
+            {
+                return $"Account {account.Code} {account.Name} is not an active leaf account and can't be posted to.";
+            }
+        }
+        return null;
+    }
 }
